When a player watches the ad on the level-up panel, the wallet gets three times the coins and jewels, but the panel keeps showing the normal amounts until it disappears. If the ad fails to load twice, the normal reward is paid after the panel has already gone, with no sign of it at all. Players should see what they actually receive. After an ad, the coin amount and then the jewel amount should visibly rise to the paid total, and the panel may stay open longer for that. The load-failure payout should look like a plain claim, which itself stays unchanged.

The level-up panel writes its two reward labels once, in Show, from coinCount and jewelCount. That is correct for a plain claim, which adds exactly those amounts. It is wrong for the ad claim, where VideoCallback adds 3 * coinCount and 3 * jewelCount and then starts the fly-in without touching the labels. The panel therefore closes still advertising the smaller reward, at the moment when the player has earned the larger one.

The second gap is the fallback after repeated load failures. Once adCount passes 1, the code recycles the effect, hides the panel, and only then adds the normal coins and jewels. The comment there says outright that there is no fly-in animation. The player has tapped an ad button twice and got nothing back, then the panel vanishes. The money does arrive, but nothing on this panel says so.

Both gaps share a cause: paying and showing are separate pieces of code, and the paying part is written out three times with different factors. I want one place that grants a given multiple and one that displays the same multiple. Then the call sites pass the same number to both, and what is shown cannot easily drift from what is paid. So GrantReward takes a multiple, AnimationGetAward takes a multiple, and the factor three becomes the constant AdRewardMultiple.

The cheapest fix would be to set the labels to the tripled amounts just before the existing animation. I don't like it, because a number that jumps while icons are flying is easy to miss, and the tripling is the whole point of watching the ad. Counting up from the normal amount makes the relation between the two visible. An extra label on the ad button would be another route, but it needs a new serialized reference wired up in the scene or prefab, which I can't do from this class alone.

DOTween is already in use here, and the closing delay is already a Sequence, so the count-up belongs inside that same sequence. Coins go first and jewels second, each as a half-second count followed by a 0.2 second swell of the label. Only after the last slot does the one-second wait begin, and then the existing callback recycles ps and hides the panel. With a single timeline I don't need to coordinate a second timer with the close or cancel one from the other.

The icon flights should start with the slot they belong to. The present method already takes the jewel and coin amounts as parameters and skips whichever is zero, so I keep its body and give it the narrower name FlyIcons. The coin stage passes zero jewels and the jewel stage passes zero coins. A plain claim passes both at once, which is what happens today. Its comment about the panel closing after one second has to change, since closing is no longer that method's business.

Take a level that pays 200 coins and 5 jewels. Today, after a successful ad, the wallet gains 600 and 15 while the labels go on reading plus 200 and plus 5 until the panel hides one second later. With the new code the wallet gains the same 600 and 15, the coin label climbs from 200 to 600, then the jewel label climbs from 5 to 15. The panel closes at about 2.4 seconds: two stages of 0.7 and the final second. With coins alone it is about 1.7 seconds.

Now the same level with two failed loads. Today the panel hides at once and 200 coins and 5 jewels are added behind it. With the new code the amounts are added first, the labels stay at the normal amounts because those are what is paid, the icons fly from the claim button, and the panel hides after one second. The claim button may still be inactive at that point if the player went to the ad quickly, but only its position is read, so that does not matter.

Granting has to stay ahead of the animation. If the app is closed halfway through the count, the player must already own the reward, so the sequence only ever displays and never pays. GrantReward also keeps the greater-than-zero checks, so a level without jewels does not assign Jewel at all, as now. The fallback sets isClick to true before any of this, which matters more than before because the panel now stays on screen for another second.

The intermediate values need some care. Coins are decimal, and multiplying by a tweened float gives fractions, so I floor each step to a whole number before it reaches Util.Format. Flooring the last step could misstate a fractional coin reward, so a callback at the end of the count writes the exact product of multiple and amount, the same product that GrantReward adds. Jewels are floored the same way, and the exact integer is written at the end.

A slot with a zero amount must not take up time. Each stage is added only when its amount is above zero, so a level that gives neither coins nor jewels has an empty display part and closes after the same one second as today. The panel closes whether or not an InfoBar is found, because the closing callback sits in the sequence and does not depend on the icons.

Showing the panel again should need no cleanup beyond what Show does, since it writes both labels from the freshly computed amounts. I route those writes through the same two small setters that the count uses, so the plus sign and the formatting are identical at rest and in motion. The swell returns the label to its starting scale when it finishes, and it finishes well before the panel hides.

From the outside little moves. MainPanel opens this panel through UIManager by its panel type, and that is unaffected. AnimationGetAward is private, so its new parameter reaches nobody else. The visible differences are the rising labels, the longer stay after an ad, and the fallback's fly-in with the award sound that AnimationGetAward plays. The ad path's sounds and its analytics event remain where they are.

A test should pin the pairing of shown and paid. After a successful callback with 200 and 5, the wallet delta is 600 and 15 straight away, and the labels read those totals before the panel hides. After two load failures the delta is 200 and 5 exactly once, with the panel still up until the second has passed. A coins-only level should skip the jewel stage, and a plain claim should still close after one second with its labels unchanged. A fractional coin amount is worth one case, to prove that the last label is not floored.

@@ -3,7 +3,9 @@
  * level 10, plus coin and jewel amounts from UserLevelData. It then lays out the visible reward
  * slots, plays an effect and reveals the claim button after a configured delay. Claiming either
  * grants the rewards directly or, depending on BuildSetting and ad counters, goes through a
- * rewarded ad that pays three times the coins and jewels. The isClick flag guards against double
+ * rewarded ad that pays three times the coins and jewels. Every payout is shown before the panel
+ * hides: a normal payout flies its icons at once, and an ad payout counts the coin label and then
+ * the jewel label up to the paid amounts. The isClick flag guards against double
  * claims across the claim, ad and close buttons, and each path that hides the panel first recycles
  * the particle effect held in ps.
  */
@@ -35,6 +37,23 @@
     /// </summary>
     private int adCount;
 
+    /// <summary>
+    /// How many times the normal coin and jewel amounts a watched ad pays.
+    /// </summary>
+    private const int AdRewardMultiple = 3;
+    /// <summary>
+    /// Seconds one label takes to count from the normal amount up to the paid amount.
+    /// </summary>
+    private const float CountUpTime = 0.5f;
+    /// <summary>
+    /// Seconds a finished label swells and settles before the next slot starts.
+    /// </summary>
+    private const float CountUpPunchTime = 0.2f;
+    /// <summary>
+    /// Seconds between the end of the count-up, if there is one, and the panel hiding.
+    /// </summary>
+    private const float HideDelay = 1f;
+
     public GameObject objWing;
 
     private List<Transform> tranList = new List<Transform>();
@@ -56,6 +75,18 @@
 
         objWing.transform.DOScaleX(1, 0.26f).SetDelay(0.36f);
         objWing.transform.DOScaleY(1, 0.39f).SetDelay(0.36f);
+    }
+
+    // Both labels are written only through these two methods, so an amount looks the same at rest
+    // and while it counts up.
+    private void SetCoinText(decimal count)
+    {
+        coinText.text = "+" + Util.Format(count);
+    }
+
+    private void SetJewelText(int count)
+    {
+        jewelText.text = "+" + count;
     }
 
     public override void Show()
@@ -99,8 +130,8 @@
                 break;
         }
 
-        coinText.text = "+" + Util.Format(coinCount);
-        jewelText.text = "+" + jewelCount;
+        SetCoinText(coinCount);
+        SetJewelText(jewelCount);
         AudioManager.Instance.PlaySound(SoundName.level_up);
         // Stored in ps so that each exit path can recycle the same effect.
         ps = new GamePSParam("UI_Upgrade02", -1, levelText.transform.parent, Vector3.zero);
@@ -119,6 +150,24 @@
         sureBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Pays the coins and jewels of this level the given number of times. Callers pass the same
+    /// multiple to AnimationGetAward, so the panel shows what was paid.
+    /// </summary>
+    private void GrantReward(int multiple)
+    {
+        //获取金币
+        if (coinCount > 0)
+        {
+            SingletonBase<PlayerData>.Instance.Coin += multiple * coinCount;
+        }
+        //获取砖石
+        if (jewelCount > 0)
+        {
+            SingletonBase<PlayerData>.Instance.Jewel += multiple * jewelCount;
+        }
+    }
+
     public void GetOnClick()
     {
         // When IsShowAdReward is set, the plain claim always goes through the ad instead.
@@ -148,18 +197,9 @@
 
         // Set before granting, so a second tap returns early instead of paying twice.
         isClick = true;
-        //获取金币 
-        if (coinCount > 0)
-        {
-            SingletonBase<PlayerData>.Instance.Coin += coinCount;
-        }
-        //获取砖石
-        if (jewelCount > 0)
-        {
-            SingletonBase<PlayerData>.Instance.Jewel += jewelCount;
-        }
+        GrantReward(1);
         //获取钻石飞动画
-        AnimationGetAward(false,jewelCount,coinCount);
+        AnimationGetAward(1);
         AudioManager.Instance.PlaySound(SoundName.GetAward);
         CollectInfoEvent.SendEvent(CollectEventType.Level_Y);
     }
@@ -168,20 +208,11 @@
     {
         if (result)
         {
-            //获取金币 
-            if (coinCount > 0)
-            {
-                // A successful ad pays three times the amount; for example, coinCount 200 gives
-                // 600 coins.
-                SingletonBase<PlayerData>.Instance.Coin += 3 * coinCount;
-            }
-            //获取砖石
-            if (jewelCount > 0)
-            {
-                SingletonBase<PlayerData>.Instance.Jewel += 3* jewelCount;
-            }
+            // A successful ad pays three times the amount; for example, coinCount 200 gives
+            // 600 coins, and the coin label counts from 200 up to 600.
+            GrantReward(AdRewardMultiple);
             AudioManager.Instance.PlaySound(SoundName.GetAward);
-            AnimationGetAward(true, jewelCount, coinCount);
+            AnimationGetAward(AdRewardMultiple);
             CollectInfoEvent.SendEvent(CollectEventType.AD_PlayerLevelUp);
         }
         else
@@ -192,23 +223,13 @@
             {
                 adCount++;
                 // adCount grows only on load failures, so the second failure since Show grants the
-                // normal reward and hides the panel with no fly-in animation. A false result
-                // without a load failure only re-enables the buttons.
+                // normal reward and closes the panel with the same fly-in as a plain claim. A false
+                // result without a load failure only re-enables the buttons.
                 if (adCount > 1)
                 {
                     isClick = true;
-                    GamePSPool.Instance.Recycle(ps);
-                    MonoSingletonBase<UIManager>.Instance.HidePanel();
-                    //获取金币 
-                    if (coinCount > 0)
-                    {
-                        SingletonBase<PlayerData>.Instance.Coin += coinCount;
-                    }
-                    //获取砖石
-                    if (jewelCount > 0)
-                    {
-                        SingletonBase<PlayerData>.Instance.Jewel += jewelCount;
-                    }
+                    GrantReward(1);
+                    AnimationGetAward(1);
                 }
             }
         }
@@ -250,10 +271,13 @@
         CollectInfoEvent.SendEvent(CollectEventType.Level_N);
     }
 
-    private void AnimationGetAward(bool isAdd, int jewelCount,decimal coinCount)
+    /// <summary>
+    /// Flies the icons for the given amounts; an amount of zero flies none of its kind.
+    /// </summary>
+    private void FlyIcons(bool isAdd, int jewelCount, decimal coinCount)
     {
         // Searches this panel's children for an InfoBar; if none is found, no icons fly, but the
-        // panel still closes after one second.
+        // sequence in AnimationGetAward still closes the panel.
         InfoBar infoBar = transform.GetComponentInChildren<InfoBar>();
         Transform tran = sureBtn.transform;
         // After an ad reward, icons start from the ad button and isAdd raises their counts;
@@ -276,10 +300,61 @@
             }
                
         }
+    }
+
+    /// <summary>
+    /// Adds the ad reward display to the sequence: the coin slot first, then the jewel slot. A slot
+    /// with nothing to pay takes no time.
+    /// </summary>
+    private void AppendMultipliedAward(Sequence s, int multiple)
+    {
+        // Copied so that the callbacks keep the amounts that were paid.
+        decimal coin = coinCount;
+        int jewel = jewelCount;
+        if (coin > 0)
+        {
+            s.AppendCallback(() => FlyIcons(true, 0, coin));
+            // Whole numbers while counting; the last callback writes the exact paid amount.
+            AppendCountUp(s, coinText.transform, multiple,
+                value => SetCoinText(decimal.Floor(coin * (decimal)value)),
+                () => SetCoinText(multiple * coin));
+        }
+        if (jewel > 0)
+        {
+            s.AppendCallback(() => FlyIcons(true, jewel, 0));
+            AppendCountUp(s, jewelText.transform, multiple,
+                value => SetJewelText(Mathf.FloorToInt(jewel * value)),
+                () => SetJewelText(multiple * jewel));
+        }
+    }
+
+    /// <summary>
+    /// Adds one label's count from the normal amount to the paid amount, then a short swell.
+    /// </summary>
+    private void AppendCountUp(Sequence s, Transform label, int multiple, System.Action<float> onStep, TweenCallback onDone)
+    {
+        s.Append(DOTween.To(value => onStep(value), 1f, multiple, CountUpTime).SetEase(Ease.OutQuad));
+        s.AppendCallback(onDone);
+        s.Append(label.DOPunchScale(new Vector3(0.25f, 0.25f, 0f), CountUpPunchTime, 1, 0f));
+    }
+
+    /// <summary>
+    /// Shows a reward that has already been granted with the same multiple, then hides the panel.
+    /// </summary>
+    private void AnimationGetAward(int multiple)
+    {
         Sequence s = DOTween.Sequence();
-        // Hides the panel one second later; the fly-in icons take at most 0.9 s, so they have all
-        // landed by then.
-        s.PrependInterval(1f);
+        if (multiple > 1)
+        {
+            AppendMultipliedAward(s, multiple);
+        }
+        else
+        {
+            FlyIcons(false, jewelCount, coinCount);
+        }
+        // Hides the panel one second after the display; the fly-in icons take at most 0.9 s, so
+        // they have all landed by then.
+        s.AppendInterval(HideDelay);
         s.AppendCallback(()=> {
             GamePSPool.Instance.Recycle(ps);
             MonoSingletonBase<UIManager>.Instance.HidePanel();
